A padding item in the trajectory editor only lets its length be set. It cannot be handled as a stretch of time. Code that wants to cut a gap where a command is dropped, join two gaps that meet, or move a gap's end works out StartTime and TimeLength arithmetic by hand each time. Padding items need to support these operations themselves:

- test whether a time falls inside the item
- move the item's end time
- split the item at a point strictly inside it
- absorb a padding item that starts exactly where it ends

Bad input should fail with a clear exception rather than produce overlapping or negative spans.

A padding item keeps nothing of its own timing. The start and length live in the KeepGoingCommand it wraps. StartTime reads and writes the command's Time. TimeLength reads the command's TimeLength, and setting TimeLength on a non-padding command throws an ArgumentException. EndTime is a read-only sum of the two. The item can therefore report where it ends but cannot be told where to end. It has no notion of a time lying inside it, of being cut, or of being joined to a neighbour.

The model around it probably does this kind of work by hand. It already checks pairs of neighbouring items for both being padding, drops padding whose TimeLength is zero, and reads and writes TimeLength through a second variable referring to the same item to resize a gap. Each of these spots repeats the same start, length and end arithmetic. Each can get an off-by-one boundary wrong, for example by treating the end instant as inside the gap. The knowledge of what a padding span covers belongs in the item that owns the span, so I am putting it there.

First, EndTime gets a setter. It keeps StartTime fixed and sets TimeLength to the value minus StartTime. A value earlier than StartTime would mean a negative length, so it is rejected with an ArgumentOutOfRangeException. For a non-padding command I do not add a separate check. The setter goes through TimeLength, which throws the same ArgumentException with its existing message. Setting EndTime on a plain command then fails exactly the way setting its length already does, and no new message is invented for the same mistake. One consequence is that assigning EndTime equal to StartTime on a plain command still throws, even though it would change nothing. I accept this and say so in the summary, because the rule stays simple: only padding can be resized.

Second, Contains answers whether a time falls on the item. For padding the span is half-open: StartTime inclusive, EndTime exclusive. With that choice two adjacent gaps never both claim the instant where they meet, and a zero-length padding claims nothing at all. Both fit the model's habit of treating zero-length padding as disposable. A non-padding command has no length, so it covers only its own StartTime. For a padding item at 10 s with length 5 s, Contains(10 s) is true, Contains(14.9 s) is true and Contains(15 s) is false. For a command at 3 s, only Contains(3 s) is true.

Third, SplitAt cuts a padding item in two. This item keeps its start and is shortened to end at the split time. A new padding item covering the rest is returned, built with the existing start-and-length constructor. The split time must lie strictly between StartTime and EndTime. Splitting exactly at either end would produce a zero-length piece, and splitting outside would produce a negative one, so both raise an ArgumentOutOfRangeException. Splitting a non-padding item raises an InvalidOperationException. Nothing in that case is wrong with the argument; the operation simply does not apply to the item. Take the same 10 s item with length 5 s and split it at 12 s. Afterwards this item starts at 10 s with length 2 s and EndTime 12 s. The returned item starts at 12 s with length 3 s and EndTime 15 s. Today the same request needs a caller to compute both lengths and build the second item itself.

The returned piece takes Index plus one and copies the selection flag. Splitting a selected gap should leave both halves selected, since the user selected the whole stretch. The index is only a hint: the model probably renumbers its items when it inserts, as it already assigns Index on items it builds. I mention this in the doc comment rather than trying to keep indices consistent from inside a single item, which cannot see its neighbours.

Fourth, CanMergeWith and MergeWith join two padding items that meet. The condition is exact adjacency: both items are padding and this item's EndTime equals the other item's StartTime. I deliberately do not accept overlapping or separated gaps. Merging across a hole would silently stretch time, and merging an overlap would count time twice. A null argument or the item itself is never mergeable. For the self check I use object.ReferenceEquals, so an equality operator defined higher up cannot change its meaning.

MergeWith throws an ArgumentException naming the parameter when CanMergeWith is false. Otherwise it adds the other item's TimeLength to this one. Take a padding item at 10 s with length 5 s and another at 15 s with length 2 s. They merge into a padding item at 10 s with length 7 s and EndTime 17 s. If the second started at 16 s, the call would throw. The other item is left untouched, and removing it from the list stays the caller's job, because only the model owns the list.

Other designs suggest themselves but are worse here. I could keep start and length as fields on the item, but the class comment is clear that the command holds them and StartTime writes through to the command's Time. A second copy would drift from the command that gets serialized through AcceptVisitor. I could also return new items from every operation instead of changing this one. The existing TimeLength setter already changes the wrapped command in place, and the model resizes items that way, so changing in place keeps one style. SplitAt returns only the genuinely new second piece.

Nothing that callers do today changes behaviour. The constructors, Name, CommandType, Index, StartTime, the EndTime getter, TimeLength, IsPadding, IsSelected, Command and AcceptVisitor keep their code. Reading EndTime still gives StartTime plus TimeLength. Existing code that builds items, copies them, resizes them through TimeLength or drops zero-length padding keeps working unchanged. The class summary at the top gains a sentence about resizing through EndTime, splitting and merging, so it keeps describing the whole class. The EndTime doc is extended to cover the setter.

Tests should cover the boundaries. For EndTime: moving the end later and earlier on padding, setting it exactly to StartTime (which gives length zero), setting it before StartTime (which throws), and setting it on a plain command (which throws ArgumentException).

For Contains: the start instant, the end instant and a zero-length padding. For SplitAt: a split one tick inside each end succeeds and both pieces sum to the original length. Splits at StartTime, at EndTime and outside throw. Splitting plain commands throws. The copied selection flag and Index plus one on the returned piece are checked.

For merging: adjacent padding merges to the summed length. A gap of one tick, an overlap, a null, the item itself and a plain command on either side are all refused. After a refused merge, both items must still have their original lengths.

@@ -3,7 +3,9 @@
  * item wraps a KeepGoingCommand built from a start time and length. Any other command has a zero
  * TimeLength, and setting one on it throws. The command is cloned on construction, on copy and
  * before each visit, so neither the caller's object nor a visitor can change the stored command.
- * StartTime reads and writes the command's own Time.
+ * StartTime reads and writes the command's own Time. A padding item can also be resized through
+ * EndTime, split in two at a point strictly inside it, and merged with a padding item that starts
+ * exactly where it ends.
  */
 namespace WelleVia.Editors.Trajectory.Rsg
 {
@@ -58,9 +60,23 @@
         public TimeSpan StartTime { get { return this.command.Time; } set { this.command.Time = value; } }
         /// <summary>
         /// For a padding item starting at 10 s with length 5 s this is 15 s; for any other command
-        /// it equals StartTime.
+        /// it equals StartTime. Setting it keeps StartTime and changes the padding length; a value
+        /// before StartTime is rejected, and setting it on any other command throws like TimeLength.
         /// </summary>
-        public TimeSpan EndTime { get { return StartTime + TimeLength; } }
+        public TimeSpan EndTime
+        {
+            get { return StartTime + TimeLength; }
+
+            set
+            {
+                if (value < this.StartTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", "End time can't be before the start time");
+                }
+
+                this.TimeLength = value - this.StartTime;
+            }
+        }
 
         public TimeSpan TimeLength
         {
@@ -92,6 +108,21 @@
 
         #region Public
 
+        /// <summary>
+        /// True when the given time falls on this item. A padding item covers StartTime up to but not
+        /// including EndTime, so a zero length padding covers nothing; any other command covers only
+        /// its own StartTime.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            if (!this.IsPadding)
+            {
+                return time == this.StartTime;
+            }
+
+            return time >= this.StartTime && time < this.EndTime;
+        }
+
         public void AcceptVisitor(IRsgCommandVisitor visitor)
         {
             // in case uninitalized or empty item
@@ -106,6 +137,54 @@
             clonedCommand.AcceptVisitor(visitor);
         }
 
+        /// <summary>
+        /// Cuts a padding item in two at the given time. This item keeps its start and now ends at
+        /// the given time; the returned padding item covers the rest, carries the same selection flag
+        /// and takes the next index, which the model may still renumber.
+        /// </summary>
+        public RsgModelItemEx SplitAt(TimeSpan time)
+        {
+            if (!this.IsPadding)
+            {
+                throw new InvalidOperationException("Only a padding item can be split");
+            }
+
+            if (time <= this.StartTime || time >= this.EndTime)
+            {
+                throw new ArgumentOutOfRangeException("time", "Split time must lie strictly inside the padding");
+            }
+
+            TimeSpan oldEnd = this.EndTime;
+            this.TimeLength = time - this.StartTime;
+            return new RsgModelItemEx(time, oldEnd - time, this.Index + 1, this.isSelected);
+        }
+
+        /// <summary>
+        /// True when both items are padding and the other one starts exactly where this one ends.
+        /// </summary>
+        public bool CanMergeWith(RsgModelItemEx other)
+        {
+            return other != null
+                && !object.ReferenceEquals(other, this)
+                && this.IsPadding
+                && other.IsPadding
+                && this.EndTime == other.StartTime;
+        }
+
+        /// <summary>
+        /// Extends this padding item by the length of the other one. The other item is left
+        /// unchanged; removing it from the model is up to the caller.
+        /// </summary>
+        public void MergeWith(RsgModelItemEx other)
+        {
+            if (!this.CanMergeWith(other))
+            {
+                throw new ArgumentException("Only a padding item that starts where this one ends can be merged", "other");
+            }
+
+            this.TimeLength += other.TimeLength;
+        }
+
         #endregion
     }
 }
